The BIOS call shim always makes exactly three attempts and always sleeps 500 ms after an attempt that throws, and neither can be changed. A caller that probes many commands at start-up, or runs where the WMI component is known to be absent, waits one and a half seconds per call for nothing. A caller facing a slow-starting service has no way to wait longer. Callers should be able to choose the attempt count and the pause when they create the shim. Code that creates the shim today must keep the current three attempts and 500 ms pause.

Today CallBios takes its whole retry policy from two literals. The loop runs while iRetryCount is below 3. The catch block checks the same bound, calls Thread.Sleep(500), sets iRetCode to e_MISSING_COMPONENT and rebuilds vIn and vOut from the snapshots. A call that returns without throwing always ends the loop through the break, whatever the BIOS code. So the literals only matter when hpqExecMethodEx, or creating hpqCallBiosExClass, throws. In that case a caller always pays for three attempts and three pauses before it gets e_MISSING_COMPONENT back.

That default is sensible for the existing callers. The program creates the shim with the parameterless constructor and then calls CallBios with a command, a command type, sizes, a ref return code and the two buffers. Those call sites must keep compiling and must keep getting three attempts with 500 ms pauses. Any new choice therefore has to be opt-in, and the parameterless path has to land on exactly the current numbers.

I put the policy on the object, not on the method. One way would be extra CallBios parameters or an overload. That spreads the choice over every call site and makes it easy for two calls through one shim to disagree. The class already exists as an instance that callers create and reuse across several CallBios calls, so a constructor taking an attempt count and a delay in milliseconds fits naturally. The parameterless constructor chains to it with the defaults of 3 and 500. I keep those two numbers as named constants, so the comments and the code say the same thing.

The class summary currently says the class holds no state. After this change it holds two readonly integers, fixed at construction and never written again. The claim that calls share nothing still holds, because each CallBios still creates its own COM object and its own snapshots. I reword the summary to say the only state is the retry policy. I also update the file header, the method's XML doc (which speaks of "3 retries" and "500 milliseconds"), and the two inline comments that say "three attempts" and "waits 500 ms", so none of them becomes false.

The constructor validates its arguments. An attempt count below 1 would make the while condition false at once. The method would then return the zero it assigns to iRetCode at the top, which looks like success without BIOS ever being called. That is the worst possible outcome, so I reject it with ArgumentOutOfRangeException. A negative delay other than -1 would make Thread.Sleep throw, and -1 would make it sleep forever. Worse, that throw would escape from inside the catch block with the buffers not yet restored. I reject that in the constructor too. A delay of zero is allowed and simply means no pause. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Inside the method both places that compare against 3 now compare against m_iMaxAttempts. The guard in the catch block stays, even though within the loop it is always true. Removing it is not part of this task, and keeping it preserves the exact shape of the retry path. The sleep after a failed attempt uses m_iRetryDelayMs. I leave the existing behaviour of also sleeping after the final failed attempt alone. Changing when the pause happens would alter timing for the default callers, and that is not what is being asked.

Take a call where every attempt throws, for example because the COM class is not registered. Under the present lines it runs three attempts, sleeps 500 ms three times, and returns e_MISSING_COMPONENT after roughly 1.5 seconds plus the cost of the failed creations. Under the new lines, a shim built with the parameterless constructor behaves identically. A shim built with an attempt count of 1 and a delay of 0 tries once, does not pause, restores the buffers and returns e_MISSING_COMPONENT right away. A shim built with 5 and 1000 tries five times and waits about five seconds in total.

Take a call that succeeds on the first attempt, with iRetCode coming back as 0x00010000. The low 16 bits are zero, so abyDataOut is replaced with the output buffer, the loop breaks, and 0x00010000 is returned. None of that touches the retry policy, so the result is the same for every constructor choice.

For tests I would pin down four things. The parameterless constructor reports 3 attempts and 500 ms through the read-only properties. The two-argument constructor throws for an attempt count of 0 and for a negative delay. It accepts 1 and 0. Exercising the retry loop itself needs a machine without the COM component registered. There, a shim with one attempt and no delay should return e_MISSING_COMPONENT quickly, while the default shim should take noticeably longer. That comparison probably belongs in an integration test, not a unit test.

Nothing else in the method changes. The input snapshot, the output snapshot, the low-16-bit success check, the handling of null buffers and the final return of iRetCode all stay as they are. The new members are additive, and the existing constructor call still compiles, so the other places that use the shim need no attention.

@@ -1,6 +1,7 @@
 /*
  * Runs one command through the HPQWMIEXLib COM method hpqExecMethodEx, sending an input byte
- * buffer and receiving an output byte buffer, with up to three attempts. Before the first attempt
+ * buffer and receiving an output byte buffer, with up to three attempts unless the shim was
+ * constructed with another attempt count and pause between attempts. Before the first attempt
  * it snapshots both buffers, because the call takes them by reference. After each exception it
  * rebuilds fresh buffers from those snapshots. The final code is written to the ref iRetCode and
  * is also returned.
@@ -12,13 +13,63 @@
 namespace cshpCaslClient
 {
     /// <summary>
-    /// Holds no state; each CallBios call creates its own COM object, so calls do not share
-    /// anything between them.
+    /// Holds only its retry policy, fixed at construction; each CallBios call creates its own
+    /// COM object, so calls do not share anything else between them.
     /// </summary>
     internal class ChpqWmiExShim
     {
         /// <summary>
-        /// shim for call bios commands. 3 retries are enforced, thread will sleep for 500 milliseconds in the event of any retry
+        /// number of attempts made per CallBios when no count is given
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// milliseconds slept after a failed attempt when no delay is given
+        /// </summary>
+        public const int DefaultRetryDelayMs = 500;
+
+        private readonly int m_iMaxAttempts;
+        private readonly int m_iRetryDelayMs;
+
+        /// <summary>
+        /// shim with the default policy of 3 attempts and a 500 millisecond pause after a failed attempt
+        /// </summary>
+        public ChpqWmiExShim()
+            : this(DefaultMaxAttempts, DefaultRetryDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// shim with a caller chosen retry policy
+        /// </summary>
+        /// <param name="iMaxAttempts">total attempts per CallBios, at least 1</param>
+        /// <param name="iRetryDelayMs">milliseconds to sleep after an attempt throws, 0 or more</param>
+        public ChpqWmiExShim(int iMaxAttempts, int iRetryDelayMs)
+        {
+            if (iMaxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxAttempts", "at least one attempt is required");
+            }
+            if (iRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("iRetryDelayMs", "retry delay cannot be negative");
+            }
+            m_iMaxAttempts = iMaxAttempts;
+            m_iRetryDelayMs = iRetryDelayMs;
+        }
+
+        /// <summary>
+        /// total attempts made per CallBios
+        /// </summary>
+        public int MaxAttempts { get { return m_iMaxAttempts; } }
+
+        /// <summary>
+        /// milliseconds slept after an attempt that throws
+        /// </summary>
+        public int RetryDelayMs { get { return m_iRetryDelayMs; } }
+
+        /// <summary>
+        /// shim for call bios commands. MaxAttempts attempts are enforced (3 by default), thread will sleep for RetryDelayMs milliseconds (500 by default) in the event of any retry
         /// </summary>
         /// <param name="iCmd">command</param>
         /// <param name="iCmdType">command type</param>
@@ -73,9 +124,9 @@
 
             HPQWMIEXLib.hpqCallBiosExClass ofCallBiosEx = null;
 
-            // At most three attempts; the break after a call that returns ends the loop whatever
-            // the BIOS code is, so only exceptions cause a retry.
-            while (iRetryCount < 3)
+            // At most m_iMaxAttempts attempts (three by default); the break after a call that
+            // returns ends the loop whatever the BIOS code is, so only exceptions cause a retry.
+            while (iRetryCount < m_iMaxAttempts)
             {
                 try
                 {
@@ -100,12 +151,12 @@
                 }
                 catch (Exception)
                 {
-                    // After an exception, waits 500 ms and restores both buffers from the
-                    // snapshots so the next attempt starts from the same bytes; if every attempt
-                    // throws, e_MISSING_COMPONENT is what the caller gets.
-                    if (iRetryCount < 3)
+                    // After an exception, waits m_iRetryDelayMs (500 ms by default) and restores
+                    // both buffers from the snapshots so the next attempt starts from the same
+                    // bytes; if every attempt throws, e_MISSING_COMPONENT is what the caller gets.
+                    if (iRetryCount < m_iMaxAttempts)
                     {
-                        Thread.Sleep(500);
+                        Thread.Sleep(m_iRetryDelayMs);
                         //if most recent attempt failed, still keep a default error code
                         iRetCode = (uint)evvaFen.enReturnCode.e_MISSING_COMPONENT;
 
